Loaded accounts payable invoices hold far more memory than their contents need. Each invoice line keeps its own copy of every one of its seven tax and hold flag strings, even though these are probably single characters repeated on line after line. The insert and update user names on headers and lines are also stored twice when they are the same. On large loads this leaves many tiny duplicate objects for the garbage collector to trace. Cut that retained duplication. Every property must keep its name, its type and exactly the text it was given.

These two classes are row models, so the only hot path they have is being filled and then held. A load of invoices sets every property once per row, and the objects live as long as the caller keeps the result. Nothing here computes anything slowly. The cost that belongs to these types is what each instance keeps alive after it is filled, and lines matter most because one invoice can have many of them.

The weak spot is the run from gstsbj to hldovr. These are seven string auto-properties in a row, and each simply keeps the reference it is handed. From their names and their grouping I infer that they are flags, probably one character such as "Y" or "N". The property types do not enforce that, so I treat it as likely and not as a guarantee.

Code that reads rows from a database typically produces a fresh string for each column of each row. A one-character string is still a full heap object, with a header, a length and padding, so it costs many times the two bytes of its content. With plain auto-properties, all seven objects stay reachable for as long as the line does, and the collector has to mark each of them in every full collection.

Take two loaded lines whose gstsbj is "Y", each from its own read. Today the first line holds one "Y" object and the second holds another, equal in content but separate. Spread that over a thousand lines with all seven flags filled, and up to seven thousand small strings are retained to express a handful of distinct values. With the new setters both lines point at the same "Y" from a fixed table, and the two strings that were read become garbage straight away.

The flag setters therefore go through RepeatedText.OneCharacter. It returns the table's instance when the value has exactly one character and that character is below 128, and otherwise returns the value it received. A gstsbj of "YES" is stored as given, and so is a single "é", whose code is 233. Null also passes straight through. If my guess about the flags is wrong for some column, the only consequence is that nothing is saved there.

The obvious alternative is string.Intern. I avoid it because interned strings can stay alive for the life of the process, and a column with unexpected free text would then grow that pool without limit. It also has to hash the text and look it up on every assignment. The table has 128 entries, never grows, and costs a length check and an array index per call. It is filled once in a static initializer and never written afterwards, so concurrent loads can read it without a lock.

Changing the flags to char, bool or an enum would save more, but it would alter the public type of seven properties. Anything that binds them as text, or compares them with a string, would break. Keeping string properties with the same names leaves the surface as it is, and the private fields behind them are the only new members on the models.

The second source of duplication is insusr and updusr, which appear as a pair on both the header and the line. When the same user creates and later updates a row, the two columns hold equal text in two separate objects. User names are open-ended, so the fixed table does not suit them. The partner column on the same row is a cheap place to look, though, and it needs no shared state at all.

RepeatedText.SameAs compares the incoming value with the partner's current one and returns the partner's instance when they are equal. Suppose a header gets an insusr of "clerk1" and then an updusr of "clerk1" from a separate read. Today it retains two strings, and with the new setters it retains one. If updusr is "clerk2", the comparison fails and "clerk2" is stored untouched. The comparison is ordinal, so "Clerk1" and "clerk1" remain distinct and the casing is never altered.

Both setters do the check because I should not rely on the order in which columns are assigned. Whichever comes second finds the first. Reassigning one later is also safe: strings are immutable and each property has its own field, so giving insusr a new name replaces only that reference and updusr keeps its text. If both are null, the result is null, exactly as before.

This does not reduce what the reader allocates, since the strings already exist by the time a setter sees them. The gain is in what survives: duplicates die young and are not carried along with every row. Each assignment pays a small, constant extra cost, and the user name comparison is bounded by the length of a short string. A caller could notice the difference only by testing reference identity, which is not a sensible thing to do with these values.

Whatever fills these models probably assigns through the public properties. A mapper that writes directly into private fields would bypass the sharing; the values would still be correct, but nothing would be saved, so the mapping in use is worth checking. The opening comment also has to change, because it describes both classes as auto-properties with no behavior, which stops being true. The new wording says which properties are routed through the helper and that values are never changed.

A test should build one-character strings at run time with new string('Y', 1), since literals are already shared and would prove nothing. It should assert that two lines given separate "Y" instances return the same reference, for each of the seven flags. It should also check that null, an empty string, "YES" and "é" come back equal to what was set. For the user pair, it should cover both assignment orders on the header and on the line, names that differ only in case, and reassigning one property without disturbing the other.

@@ -1,6 +1,8 @@
 /*
- * Two row models, a header and its lines, both plain public read-write auto-properties with no
- * behavior. ApInvoiceLineItem adds _idref and invrec next to its own _idnum and recnum. The
+ * Two row models, a header and its lines, both plain public read-write properties. Most are
+ * auto-properties; the line flags and the insusr/updusr pairs are set through RepeatedText, so
+ * that loaded rows do not each retain their own copy of the same text. It never changes a value.
+ * ApInvoiceLineItem adds _idref and invrec next to its own _idnum and recnum. The
  * purchase-order and subcontract scripts below fill the matching line fields by setting _idref to
  * the parent's _idnum and recnum to the parent's recnum, and these types offer the same fields.
  * Amounts are non-nullable decimals, so an unset amount reads as zero rather than missing.
@@ -11,6 +13,9 @@
 {
     public class ApInvoice
     {
+        private string _insusr;
+        private string _updusr;
+
         public System.Guid _idnum { get; set; }
         public long recnum { get; set; }
         public string invnum { get; set; }
@@ -80,9 +85,12 @@
         public Nullable<short> taxcde { get; set; }
         public decimal rcpamt { get; set; }
         public Nullable<System.DateTime> insdte { get; set; }
-        public string insusr { get; set; }
+        /// <summary>
+        /// Shares its string with updusr when both hold the same text, whichever is set first.
+        /// </summary>
+        public string insusr { get { return _insusr; } set { _insusr = RepeatedText.SameAs(value, _updusr); } }
         public Nullable<System.DateTime> upddte { get; set; }
-        public string updusr { get; set; }
+        public string updusr { get { return _updusr; } set { _updusr = RepeatedText.SameAs(value, _insusr); } }
     }
 
     /// <summary>
@@ -92,6 +100,16 @@
     /// </summary>
     public class ApInvoiceLineItem
     {
+        private string _gstsbj;
+        private string _gstovr;
+        private string _pstsbj;
+        private string _pstovr;
+        private string _hstsbj;
+        private string _hstovr;
+        private string _hldovr;
+        private string _insusr;
+        private string _updusr;
+
         public System.Guid _idnum { get; set; }
         public System.Guid _idref { get; set; }
         public long recnum { get; set; }
@@ -118,18 +136,51 @@
         public Nullable<int> invloc { get; set; }
         public string sernum { get; set; }
         public string usrdf1 { get; set; }
-        public string gstsbj { get; set; }
-        public string gstovr { get; set; }
-        public string pstsbj { get; set; }
-        public string pstovr { get; set; }
-        public string hstsbj { get; set; }
-        public string hstovr { get; set; }
-        public string hldovr { get; set; }
+        /// <summary>
+        /// The seven strings from here to hldovr repeat from line to line, so one-character values
+        /// are held as shared instances. Any other text is kept as given.
+        /// </summary>
+        public string gstsbj { get { return _gstsbj; } set { _gstsbj = RepeatedText.OneCharacter(value); } }
+        public string gstovr { get { return _gstovr; } set { _gstovr = RepeatedText.OneCharacter(value); } }
+        public string pstsbj { get { return _pstsbj; } set { _pstsbj = RepeatedText.OneCharacter(value); } }
+        public string pstovr { get { return _pstovr; } set { _pstovr = RepeatedText.OneCharacter(value); } }
+        public string hstsbj { get { return _hstsbj; } set { _hstsbj = RepeatedText.OneCharacter(value); } }
+        public string hstovr { get { return _hstovr; } set { _hstovr = RepeatedText.OneCharacter(value); } }
+        public string hldovr { get { return _hldovr; } set { _hldovr = RepeatedText.OneCharacter(value); } }
         public string linref { get; set; }
         public long invrec { get; set; }
         public Nullable<System.DateTime> insdte { get; set; }
-        public string insusr { get; set; }
+        public string insusr { get { return _insusr; } set { _insusr = RepeatedText.SameAs(value, _updusr); } }
         public Nullable<System.DateTime> upddte { get; set; }
-        public string updusr { get; set; }
+        public string updusr { get { return _updusr; } set { _updusr = RepeatedText.SameAs(value, _insusr); } }
+    }
+
+    /// <summary>
+    /// Swaps a string for an equal one that is already held, so the duplicate can be collected.
+    /// The table is fixed in size, unlike string.Intern, which would keep any unexpected text.
+    /// </summary>
+    internal static class RepeatedText
+    {
+        private static readonly string[] shared = BuildShared();
+
+        public static string OneCharacter(string value)
+        {
+            if (value == null || value.Length != 1 || value[0] >= shared.Length)
+                return value;
+            return shared[value[0]];
+        }
+
+        public static string SameAs(string value, string other)
+        {
+            return string.Equals(value, other) ? other : value;
+        }
+
+        private static string[] BuildShared()
+        {
+            var table = new string[128];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = ((char)i).ToString();
+            return table;
+        }
     }
 }
